When a gate check fails, the failure gives no clue which of the eighteen gates broke or whether it broke on entry or exit. A missing arm also surfaces only as a bare null reference. Failures should name the gate's arms, the step and any missing arm.

The main gate test walks eighteen zone and arm-pair entries in one loop. For each one it enters the zone, checks that both arms are Open, exits the zone, and checks that both arms are Closed. Every check goes through the same `Near` calls. If one fails, the report carries whatever `Near` says about the two rotations, but nothing about which loop entry was running. Suppose `trigger23` fails to turn arm 3. The failure then reads exactly like a failure in any other gate's pair. It also does not say whether the open step or the close step went wrong. `Arm` has a quieter gap. It calls `GameObject.Find(...).transform` directly, so a name that doesn't resolve gives a `NullReferenceException` with no name in it. Today `Arm(37)` fails that way.

For `Arm`, I'll build the name once, look it up, and throw an `InvalidOperationException` that quotes the name it looked for. With a bad index such as 37, the message names "GameObject37" instead of throwing a bare null dereference. The message also says that the constructor makes arms 0 to 36. `Find` only returns active objects, so the message says "active" rather than claiming the object was never made.

For the loop, I'll wrap each entry's enter, exit and check steps in a try/catch. The catch rethrows a plain `Exception` whose message gives the left and right arm numbers and the step reached. The step is "entering" or "leaving", set just before each send. The original failure text is appended, and the original exception is kept as the inner exception. `Near` belongs to the base class, so I can't give it a message parameter from here. Wrapping only adds context and does not change any check. Every failure still fails the test, and the rotations and their order are the same.

The renaming of the zone stays outside the try, after the checks, as it is now. Two of the other tests call `Arm(0)` and `Arm(1)`. They gain only the clearer missing-arm message, and their results are unchanged.

@@ -25,7 +25,14 @@
     /// <summary>
     /// Arm 0 is the one whose name has no number.
     /// </summary>
-    static Quaternion Arm(int number) => GameObject.Find(number == 0 ? "GameObject" : "GameObject" + number).transform.rotation;
+    static Quaternion Arm(int number)
+    {
+        string name = number == 0 ? "GameObject" : "GameObject" + number;
+        GameObject arm = GameObject.Find(name);
+        if (arm == null)
+            throw new InvalidOperationException($"No active arm named \"{name}\"; the constructor makes arms 0 to 36 only.");
+        return arm.transform.rotation;
+    }
 
     static GameObject Zone<T>() where T : MonoBehaviour, new()
     {
@@ -53,14 +60,23 @@
         foreach (var (make, left, right) in gates)
         {
             GameObject zone = make();
-            zone.SendMessage("OnTriggerEnter", Other("ThirdPersonController"));
-            Frames(1);
-            Near(Open, Arm(left));
-            Near(Open, Arm(right));
-            zone.SendMessage("OnTriggerExit", Other("ThirdPersonController"));
-            Frames(1);
-            Near(Closed, Arm(left));
-            Near(Closed, Arm(right));
+            string stage = "entering";
+            try
+            {
+                zone.SendMessage("OnTriggerEnter", Other("ThirdPersonController"));
+                Frames(1);
+                Near(Open, Arm(left));
+                Near(Open, Arm(right));
+                stage = "leaving";
+                zone.SendMessage("OnTriggerExit", Other("ThirdPersonController"));
+                Frames(1);
+                Near(Closed, Arm(left));
+                Near(Closed, Arm(right));
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Gate with arms {left} and {right} failed after {stage} the zone: {e.Message}", e);
+            }
             zone.name = "used zone";
         }
     }
